The code that picks a schema field for a property value is more repetitive than its rules need. It works out the typeof of the same value again for every kind it tests, and again for each item while looking for mixed types. It also builds the date field in two separate branches, one for strings and one for real dates, so a change to date handling has to be made twice. Please simplify it so that each decision is stated once. Every input must still give the same field as today, and callers should notice nothing.

The part that types a non-null value does two things. It first looks through the items for a value of a different typeof, and returns a `_BaseDataField` with `DataType.Unknown` if it finds one. Otherwise it goes through number, string, date and boolean in that order and returns the matching field, or null when none fits. The rules are sound, but the way they are written repeats itself, and that is what I want to remove.

The first repetition is `Functions.TypeOf(value)`. It is evaluated in the mixed-type lambda for each item with a non-null value, then again for the number, string and boolean tests. The value does not change during the method, so the answer is a single fact about it. I compute it once into `valueType`, after the null case has already returned, and let every later test read that local. The tests then plainly concern the same thing, and the scan stops recomputing a constant.

The second repetition matters more. `_DateDataField` is constructed in two places with identical arguments: inside the string branch when `_parseDate` gives a result, and in the `_isDate` branch. Whoever changes how a date field is built has to find both. I reduce this to one question, whether the value is a date, and one return. For a string the parser decides, and for anything else `_isDate` decides. The plain string field then follows as its own simple branch.

The obvious shorter form would be to join the two conditions with an or, asking `_isDate` first. I avoid that because today a string never reaches `_isDate`: the string branch always returns. An or would start asking it about strings, and I would then depend on how it answers for them. A conditional expression on `valueType` keeps the two routes exclusive, exactly as they are. I also considered a switch on the typeof, but dates have no case label of their own, and the date check comes before the boolean one now. Plain ifs keep that order without any argument about whether it matters.

The mixed-type scan moves into a small private method, `_hasOtherType`. At present a multi-line lambda sits inside an if condition, with its explanation above, and the reader has to get through it before reaching the Unknown result. Given a name, the condition reads as one line, and the comment about nulls sits beside the code it explains. The comparison itself is the same: a null item value is skipped, and a non-null one counts when its typeof differs from that of the value being analysed.

Two inputs show that the results hold. For items `{a: 1}` and `{a: "x"}`, the value 1 has typeof number, and the second item's value has typeof string. The present lambda returns true there, so the field is Unknown; with the new lines `valueType` is number, `_hasOtherType` returns true, and the same field comes back. For a single item `{a: "x"}`, with a parser that returns null for "x", the present string branch falls through to `_StringDataField`. Afterwards the date question is answered false by the parser, the string test matches, and it is still `_StringDataField`.

The order of side conditions deserves care too. A number returns before the parser is ever consulted, and that stays so because the date question is asked only after the number branch. A boolean is still asked `_isDate` before its own test. An object that is not a date still ends at the final null. The field names and `dataOption.name` are passed on as before, and nothing public changes, so the transform plugin that creates the builder with no arguments is unaffected.

Since this is meant to preserve behaviour, a test should pin the outcome for each kind: a number, an accepted date string, a rejected string, a real date value, a boolean, and an object that is not a date. It should add a mixed pair that gives Unknown, and a number next to a null that stays a number field. A parser stub that fails when called would also confirm that numbers and real dates never reach string parsing.

@@ -45,38 +45,44 @@
                 }
                 return null;
             }
-            // E.g. values 1 and "x" have typeofs number and string, so the field becomes Unknown;
-            // nulls never count as a mismatch.
-            if (items.some(item =>
-            {
-                var itemValue = item.getPropertyValue(fieldName);
-                return itemValue != null && Functions.TypeOf(itemValue) != Functions.TypeOf(value);
-            }))
+            var valueType = Functions.TypeOf(value);
+            if (this._hasOtherType(items, fieldName, valueType))
             {
                 return new _BaseDataField(fieldName, DataType.Unknown, dataOption.name);
             }
-            if (Functions.TypeOf(value) == "number")
+            if (valueType == "number")
             {
                 return new _NumberDataField(fieldName, dataOption.name);
             }
-            if (Functions.TypeOf(value) == "string")
-            {
-                if (dateParser._parseDate(_AnyTypeUtility._toStringOrNull(value)) != null)
-                {
-                    return new _DateDataField(fieldName, dataOption.name, dateParser);
-                }
-                return new _StringDataField(fieldName, dataOption.name);
-            }
-            if (value._isDate())
+            // For a string the parser alone decides whether it is a date; _isDate covers the rest.
+            var isDate = valueType == "string"
+                ? dateParser._parseDate(_AnyTypeUtility._toStringOrNull(value)) != null
+                : value._isDate();
+            if (isDate)
             {
                 return new _DateDataField(fieldName, dataOption.name, dateParser);
             }
-            if (Functions.TypeOf(value) == "boolean")
+            if (valueType == "string")
+            {
+                return new _StringDataField(fieldName, dataOption.name);
+            }
+            if (valueType == "boolean")
             {
                 return new _BooleanDataField(fieldName, dataOption.name);
             }
             // Values of other kinds, such as objects that are not dates, get no field.
             return null;
         }
+
+        // Tells whether some item's value for the name has a typeof other than valueType. E.g. "x"
+        // differs from number, so 1 and "x" are mixed; nulls never count as a mismatch.
+        private bool _hasOtherType(List<object> items, string fieldName, string valueType)
+        {
+            return items.some(item =>
+            {
+                var itemValue = item.getPropertyValue(fieldName);
+                return itemValue != null && Functions.TypeOf(itemValue) != valueType;
+            });
+        }
     }
 }
